After a new account category is saved, the list reloads without selecting it, so the user has to hunt for the row just created. Saving an edit does keep its row selected. A screen that opens this form has the same gap: it can learn that something was added and the last submitted name, but not which record that was.

Select the new category in the list after it is saved, and let the opening code read the id of the latest addition. It should read 0 when there is none, when the id is unknown, or when that category has since been deleted here.

The gap sits in the success branch of the save. Once the worker finishes, the form shows its alert, resets the editor and calls ApplyLoadedTables with `isNew ? 0 : id`. An update hands over the edited id, and an insert always hands over 0. The comment beside it says as much: 0 is used after an insert. So the reloaded list gets a row to reselect in one case and nothing in the other, although a just-created row is the one the user most likely wants to see.

The same missing number affects the code that opens the form. The form exposes xCategoryName, whose own comment says it holds the last submitted name even when that save later fails, and a flag that becomes true once an insert has been written. Put together they are a weak hint: after one good insert and one rejected attempt, the flag is true while the name belongs to the rejected attempt. An id recorded only after a written insert does not have that problem.

I need the id of the inserted row, and the question is where to take it from. The worker reloads the tables straight after the write, so the new row is probably already in the first of them, with its id and its name. Having Insert report the key would be more direct, but that means altering the data object, and whether it already leaves the key somewhere would have to be checked there. Looking the row up in the reloaded list keeps the work inside this form and costs no further query.

The lookup goes by name. A new name has passed the duplicate check before the insert, so one row should match. I trim the stored value and compare it ordinally with the submitted name. If two rows do carry the same name, for instance because another workstation saves at the same moment, I take the higher id, since that is probably the later one. It is a sensible guess and not a guarantee, and the comment on the helper says why it picks that way.

The lookup runs after the data is already stored, which shapes how it should fail. An exception at that point would make a successful save look like a broken one. For that reason a list lacking either column returns 0, a row with a null id is skipped, and a name that is nowhere in the list also returns 0. In each of these cases the form ends up passing 0, exactly as it does for every insert today, so the worst outcome is the present behaviour.

Take a list with id 4 named Cash and id 9 named Banks, to which the user adds Petty cash and the database gives it id 12. Under the present lines ApplyLoadedTables receives 0. With the new lines FindCategoryId walks the reloaded table, finds Petty cash and returns 12, so the surface is asked to keep row 12 and the opening code can read 12 as well. If the user edits Banks instead, the argument is 9 before and 9 after, because the update side of the condition does not move.

Order matters in the worker. The form can stay open for several additions, so the property may already hold an id when the next insert is written. I set it to 0 right after the write and before LoadTables, then fill it once the tables are back. Suppose 12 is remembered, a second insert goes through and the reload throws: without the early reset the property would still say 12 and point at the wrong record. With it the value is 0, which honestly says that the latest addition is not identified. Updates skip both assignments, so editing another category leaves a remembered addition alone.

An insert that never happens must not disturb the value either. The assignment stands after the line that marks the write as done, so a save that stops earlier or throws inside the insert leaves the previous id in place. That is right, because the previous addition is still the latest one that exists.

Deletion is the other place that can make the id stale. A user may add a category, notice a mistake and delete it before closing the window. The opening code would then receive an id that no longer exists and might try to select it. In the delete worker I clear the property when the deleted id equals the remembered one, and I do it before the tables reload so that a failing reload cannot skip it. Deleting 12 while 12 is remembered gives 0; deleting 4 leaves 12. I do not fall back to an earlier addition, since a history of ids is more than this needs.

Both workers write the property off the UI thread. That matches how the tables variable is handled in the same lines: it is assigned inside the task and used once the await has completed. I prefer this to a separate local carried through the success and error paths, because the value is then correct in one place even when the reload fails.

For callers the addition is purely extra. The account add/edit form creates this form in a using block and the navigation router simply returns a new instance; neither has to change. The existing name and flag keep their meaning. What users notice is that the list now lands on the new category, while the editor is still reset and focus still goes to the name field for the next entry.

Tests should pin the lookup first: a single match returns its id, padded stored names match, two equal names give the higher id, and no match, a null id or a missing column gives 0. Around the form I would check that an insert passes the new id to the list while an update still passes its own, that a reload failing after a second insert leaves 0, and that deleting the remembered category clears it while deleting another does not.

@@ -107,6 +107,12 @@
         /// </summary>
         public string xCategoryName { get; private set; }
         /// <summary>
+        /// Id of the category most recently added in this window, for callers that want to select
+        /// it after IsAdded becomes true. It is 0 when nothing was added, when the new row could
+        /// not be found in the reloaded list, or when that category was deleted here afterwards.
+        /// </summary>
+        public int AddedCategoryId { get; private set; }
+        /// <summary>
         /// Becomes true once an insert has been written. It is set on both the normal path and the
         /// exception path of SaveAsync, so callers see the addition even if the reload after it
         /// threw.
@@ -281,6 +287,35 @@
         }
 
         /// <summary>
+        /// Finds a newly inserted category in the reloaded list by its trimmed name and returns
+        /// its id, or 0 when no row matches. Names are checked for duplicates before an insert, so
+        /// one match is expected; if there are more, the highest id is taken as the newest.
+        /// </summary>
+        private static int FindCategoryId(DataTable t, string name)
+        {
+            // The insert is already stored when this runs. A list without these columns gives 0,
+            // because an exception here would make a good save look like a failed reload.
+            if (!t.Columns.Contains("acc_cat_id") || !t.Columns.Contains("dAcc_Cat_Name"))
+                return 0;
+
+            int found = 0;
+            foreach (DataRow row in t.Rows)
+            {
+                if (row["acc_cat_id"] == DBNull.Value)
+                    continue;
+
+                string rowName = Convert.ToString(row["dAcc_Cat_Name"], CultureInfo.CurrentCulture);
+                if (!string.Equals(rowName.Trim(), name, StringComparison.Ordinal))
+                    continue;
+
+                int id = Convert.ToInt32(row["acc_cat_id"], CultureInfo.InvariantCulture);
+                if (id > found)
+                    found = id;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Slot 0 is the category list and slot 1 is the parent lookup, matching the order
         /// LoadTables returns. A missing or null slot becomes an empty table, so the surface never
         /// receives null.
@@ -297,7 +332,7 @@
             AddDisplayColumns(loaded);
 
             // The list is loaded first. keepId tells the surface which row to reselect, for
-            // example the updated category's id after an edit, or 0.
+            // example the saved category's id after an insert or an edit, or 0.
             _surface.LoadTable(loaded, keepId);
 
             // Preserve an in-progress edit's parent across a sibling save.
@@ -769,7 +804,13 @@
                         // `written` is set right after Insert or Update, so a later failure in
                         // LoadTables is known to have happened after the data was stored.
                         written = true;
+                        // The previous id is dropped before the reload, so a reload that throws
+                        // leaves 0 here and not the id of an earlier addition.
+                        if (isNew)
+                            AddedCategoryId = 0;
                         tables = LoadTables();
+                        if (isNew)
+                            AddedCategoryId = FindCategoryId(tables[0], xCategoryName);
                     });
 
                     // IsAdded is set before the disposal check, so an insert is recorded even if
@@ -798,11 +839,12 @@
                             xClsMain.ShowValidationAlert(Messages.MessageTexts.BbF());
                             return;
                         default:
-                            // After success the editor returns to new mode. The reload keeps the
-                            // updated id selected, or uses 0 after an insert.
+                            // After success the editor returns to new mode. The reload selects the
+                            // row that was just saved: the new id after an insert, or the edited id
+                            // after an update. An insert whose row was not found passes 0.
                             xClsMain.ShowAlert(isNew ? Messages.MessageTexts.BbL() : Messages.MessageTexts.Bbk());
                             ResetEditor();
-                            ApplyLoadedTables(tables, isNew ? 0 : id);
+                            ApplyLoadedTables(tables, isNew ? AddedCategoryId : id);
                             _surface.FocusNameLater();
                             break;
                     }
@@ -928,7 +970,14 @@
                         // returns true.
                         deleted = xAccountCat.Delete();
                         if (deleted)
+                        {
+                            // A category added and then removed in this window must not be handed
+                            // to the caller as the latest addition. Clearing it before the reload
+                            // keeps this true even when the reload throws.
+                            if (AddedCategoryId == selectedID)
+                                AddedCategoryId = 0;
                             tables = LoadTables();
+                        }
                     });
 
                     if (IsDisposed || _surface == null)
